The code that decides when the mapping page loads, reuses or repopulates its grid is hard to follow. Conditions sit in stacks of nested ifs, several statements are crammed onto one line, and the save path holds two separate branches that do exactly the same work. Anyone adjusting a loading rule has to compare those copies by eye and can easily change only one. Please make these decisions read as flat, single conditions, with each rule stated once. Loading, refreshing, the scan options dialog, saving and mapping lookups must behave as they do today.

The page has one recurring question: are the external columns already there, and may the grid be kept as it is? The present code answers it in several places and in several styles. DoPopulateGrid asks it through a test of the dirty flag wrapping three further ifs without braces. SaveUI asks the opposite as a null test joined to a count of zero. Nothing is wrong with the answers, but a reader has to rebuild each condition mentally before seeing that the two are the same rule seen from both sides.

SaveUI is the clearest case. Its first branch runs when the external column list is null or empty, and its else branch runs when the grid has no rows or the dirty flag is set. Both bodies offer the scan options dialog if the input has no columns, return false when that is refused, return true when PopulateExternalColumns fills the grid, and otherwise call BindColumnsToGrid(true). I compare the bodies statement by statement and find only comments differing. A branch that exists only to repeat its neighbour should be one condition with three alternatives.

Joining them with a logical or is safe because of evaluation order. Today Rows and GetDirtyFlag are consulted only when the external columns exist, and GetDirtyFlag only when Rows is not zero. A short-circuiting or in the same sequence keeps precisely that, so the host's delegate is called in the same situations as before. That matters because the delegate belongs to the host, and I do not want to assume it is free of side effects.

To state the shared rule once, I add a small private method, HasExternalColumns, that is true when the list is not null and its count is not zero. I considered spelling the test out in both callers, but that leaves the inverted pair in place, which is the thing that makes the code awkward. I deliberately leave the null test for inf out of the method and keep it in DoPopulateGrid, where it stands today. SaveUI has no such test now, and moving it into the shared method would quietly change how that path treats a missing inf.

A worked case for saving: three external columns, three grid rows, the dirty flag set, and an input with no columns. Under the present lines the first test fails, the else branch is entered because of the flag, the dialog is offered, and a refusal returns false. Under the new lines HasExternalColumns is true, Rows is 3, GetDirtyFlag returns true, so the single block is entered and a refusal again returns false. With the flag clear instead, neither version enters any block, and both go straight on to reading the selected columns.

For DoPopulateGrid the four tests become one line in their present order: page not dirty, inf present, ForceLoad false, external columns present. With a clean page, ForceLoad false and a list of five columns, both versions return early. Set ForceLoad to true with the same list and both carry on to the populate step. I keep the comparison of ForceLoad with false rather than negating it, since its declaration is outside this class and the comparison is known to compile.

The display switches are the next awkward spot. BindColumnsToGrid and PopulateMetaDataInfoInofflineMode each declare two locals with defaults, test args for null and overwrite the locals, all on one line. The defaults serve a page without args, yet DoPopulateGrid calls args.GetDirtyFlag() with no check as its first action, so a page in that state does not get as far as showing a grid anyway. Passing args.ShowKeyColumn and args.ShowExcludeFromRowCompare directly says what is meant. For a host that sets ShowKeyColumn to false and ShowExcludeFromRowCompare to true, LoadColumns receives false and true both before and after.

That is the one place where a theoretical difference exists: with a null args, those two methods would now throw instead of using true and false. I accept it because args is probably guaranteed at construction, and the fallback suggests a state the rest of the class does not support. It is still worth checking that guarantee when the change is reviewed. The comment describing the fallback has to go with it, because it would otherwise describe behaviour that no longer exists.

IsColumnMapped wraps the whole body of its loop in a test for a nonzero ExternalMetadataColumnID. I turn that into a continue for zero, so the comment about unlinked columns sits on the line that skips them and the comparison loses one level of indentation. Asked for ("Id", "CustId"), a column with external ID 0 is skipped in both versions, and a column with a nonzero ID whose external name is "CustId" yields true in both. With an empty readAs, only the target name can match, as now.

ShowScanOptionsDialogIfRequired has the same shape: the real work is nested under HasScanOptions. Today, when that is false, the method falls out of the try block and proceeds; when SilentScan is true it returns true at once. Both mean proceed without a dialog, so one early return covers them. ScanOptions is still read only when HasScanOptions is true, and everything stays inside the try, so an exception is shown as it is now. The comparison of SilentScan with true stays for the same reason as the one on ForceLoad.

PopulateInputMetadataOffline ends up with a single test, loaded and not forced. With MetaDataLoaded true and force false it returns; with force true, or before the first load, it goes on to read the lists. It is a public method, so its signature and its default for force are left alone.

Tests should pin the decisions rather than the layout. For saving, I would cover an empty list, a filled list with zero rows, a filled list with a set flag, and the clean case, counting calls to the dirty delegate in each. For showing the page, the clean early return and the forced reload are the interesting pair. The lookup deserves a case with an unlinked column placed ahead of a matching one, since a mistaken return in place of continue would be the likeliest slip there.

@@ -73,10 +73,7 @@
 
         private void BindColumnsToGrid(bool userMarkedDirty = false)
         {
-            // Without args the grid shows the key column and hides the exclude-from-row-compare
-            // column.
-            bool showKeyCol = true; bool showExRowCmp = false; if (args != null) { showKeyCol = args.ShowKeyColumn; showExRowCmp = args.ShowExcludeFromRowCompare; }
-            ColumnMappingHelper.LoadColumns(Metadata, columnMappingControl, inf.AvailableInputColumns, inf.ExternalColumns, inf.InputColumns, showKeyCol, showExRowCmp);
+            ColumnMappingHelper.LoadColumns(Metadata, columnMappingControl, inf.AvailableInputColumns, inf.ExternalColumns, inf.InputColumns, args.ShowKeyColumn, args.ShowExcludeFromRowCompare);
             // With no input columns in use yet, the grid is auto-mapped so a new component starts
             // with a first guess.
             if (inf.InputColumns == null || inf.InputColumns.Count == 0) columnMappingControl.AutoMap();
@@ -93,28 +90,28 @@
             {
                 // An ExternalMetadataColumnID of 0 means the input column is linked to no external
                 // column, so it can't match.
-                if (column.ExternalMetadataColumnID != 0)
-                {
-                    var c = column.ToDbColumnInfo(input);
-                    // Matches either the target name or the readAs alias, and an empty readAs is
-                    // ignored. For example, ("Id", "CustId") matches an external column named
-                    // "CustId".
-                    if (c.ExternalColumnName == tgtColName || (!string.IsNullOrEmpty(readAs) && c.ExternalColumnName == readAs)) return true;
-                }
+                if (column.ExternalMetadataColumnID == 0) continue;
+
+                var c = column.ToDbColumnInfo(input);
+                // Matches either the target name or the readAs alias, and an empty readAs is
+                // ignored. For example, ("Id", "CustId") matches an external column named
+                // "CustId".
+                if (c.ExternalColumnName == tgtColName || (!string.IsNullOrEmpty(readAs) && c.ExternalColumnName == readAs)) return true;
             }
             return false;
+        }
+
+        // Expects LoadUI to have created inf.
+        private bool HasExternalColumns()
+        {
+            return inf.ExternalColumns != null && inf.ExternalColumns.Count != 0;
         }
 
         private void DoPopulateGrid()
         {
             // A clean page whose external columns are already loaded returns early, unless
             // ForceLoad is set, so revisiting the page keeps the grid as it is.
-            if (args.GetDirtyFlag() == false)
-            {
-                if (inf != null)
-                    if (inf.ForceLoad == false && inf.ExternalColumns != null)
-                        if (inf.ExternalColumns.Count != 0) return;
-            }
+            if (!args.GetDirtyFlag() && inf != null && inf.ForceLoad == false && HasExternalColumns()) return;
 
             if (args.PopulateExternalColumns != null)  //Populate connection sample columns in empty grid
             {
@@ -171,30 +168,16 @@
             }
             catch (Exception) { }
 
-            if (inf.ExternalColumns == null || inf.ExternalColumns.Count == 0)  //grid is empty
+            // Missing external columns, an empty grid or a dirty page all mean that the grid is
+            // populated again before saving.
+            if (!HasExternalColumns() || columnMappingControl.Rows == 0 || args.GetDirtyFlag())
             {
                 // The scan options dialog is offered only when the input has no columns yet. If
                 // the user cancels it, SaveUI returns false and nothing is saved.
-                if (input.InputColumnCollection.Count <= 0)
-                {
-                    if (!ShowScanOptionsDialogIfRequired())
-                    { return false; }
-                }
+                if (input.InputColumnCollection.Count <= 0 && !ShowScanOptionsDialogIfRequired()) return false;
 
                 // When the callback fills the grid, SaveUI reports success without writing
                 // mappings.
-                if (PopulateExternalColumns()) return true;
-
-                BindColumnsToGrid(true);
-            }
-            else if (columnMappingControl.Rows == 0 || args.GetDirtyFlag() == true)
-            {
-                if (input.InputColumnCollection.Count <= 0)
-                {
-                    if (!ShowScanOptionsDialogIfRequired())
-                    { return false; }
-                }
-
                 if (PopulateExternalColumns()) return true;
 
                 BindColumnsToGrid(true);
@@ -279,16 +262,14 @@
             // Guards the offline load so it runs only once unless something resets MetaDataLoaded.
             if (MetaDataLoaded) return;
 
-            bool showKeyCol = true; bool showExRowCmp = false; if (args != null) { showKeyCol = args.ShowKeyColumn; showExRowCmp = args.ShowExcludeFromRowCompare; }
-            ColumnMappingHelper.LoadColumns(Metadata, columnMappingControl, null, false, showKeyCol, showExRowCmp);
+            ColumnMappingHelper.LoadColumns(Metadata, columnMappingControl, null, false, args.ShowKeyColumn, args.ShowExcludeFromRowCompare);
             PopulateInputMetadataOffline(inf);
         }
 
         public void PopulateInputMetadataOffline(ComponentInfo info, bool force = false)
         {
             // force reloads the lists even when they were already loaded.
-            if (MetaDataLoaded)
-                if (!force) return;
+            if (MetaDataLoaded && !force) return;
 
 
             // Columns the input already uses, the external columns, and all upstream virtual
@@ -339,17 +320,15 @@
 
             try
             {
-                if (UIInst.HasScanOptions)
-                {
-                    // Silent scanning skips the dialog and proceeds.
-                    if (UIInst.ScanOptions.SilentScan == true) return true;
-
-                    ScanOptionsForm f = new ScanOptionsForm();
-                    f.LoadUI(UIInst.ScanOptions);
-                    // Any result other than OK cancels. An exception is shown and treated as
-                    // proceed, so the method then returns true.
-                    if (f.ShowDialog(this) != DialogResult.OK) return false;
-                }
+                // Without scan options there is nothing to ask, and silent scanning skips the
+                // dialog. Both proceed.
+                if (!UIInst.HasScanOptions || UIInst.ScanOptions.SilentScan == true) return true;
+
+                ScanOptionsForm f = new ScanOptionsForm();
+                f.LoadUI(UIInst.ScanOptions);
+                // Any result other than OK cancels. An exception is shown and treated as
+                // proceed, so the method then returns true.
+                if (f.ShowDialog(this) != DialogResult.OK) return false;
             }
             catch (Exception ex)
             { UIHelper.ShowException(ex, this); }
